When a bundle load succeeds in bundle cache mode, or through one named texture, the steps that end it are written out twice: store the download if it is not cached yet, then mark the load finished without error. The two copies can drift apart, leaving one kind of load cached or reported differently. Keep those steps in one place, with no change in behaviour for callers.

Two branches of the bundle handling end the same way. The isCacheBundle branch and the branch that has just added a named texture to textureNameTable both ask ResourceManager.ExitsCache whether filePath is stored, call SaveCache when it is not and downloadBytes is present, clear downloadBytes, and then set isDone to true and isError to false. Apart from indentation and a blank line, the copies are identical. Nothing ties them together, so a change to the caching rule made in one branch could easily miss the other, and the same file would then be cached or not depending on how it was requested.

I move the whole ending into a private method, ProcessBundleSuccess, and call it from both branches. I could extract only the cache write, but the two flag assignments would still be repeated, and they belong to the same event: the load is over and it worked. Folding the two branches into one condition does not suit either, because the named branch has to load its texture and register it first, and it has its own else path when tmp is null. That path stays separate, since it must not store anything or report success.

Order matters inside the method. The cache check and the write come before the flags, as they do today, so an exception from SaveCache still leaves isDone untouched. The condition also keeps its order: ExitsCache is asked first and downloadBytes is tested second. The manager that drives these loaders calls Update and then reads IsDone and IsError, so the flags have to be set within the same call, and a direct method call guarantees that.

Take a load in bundle cache mode with 2048 bytes in downloadBytes and no stored copy of filePath. The present lines pass those bytes to SaveCache, set downloadBytes to null, and finish with isDone true and isError false; the new method does exactly the same. Now take a named texture that loads correctly while filePath is already cached. The present lines skip the write, leave downloadBytes as it is, and set the same two flags, and so does the new method. Keeping the bytes in that second case looks a little wasteful, but releasing them would be a change of behaviour, so I leave it out.

A test should pin both routes against the same expectations: one SaveCache call when nothing is stored, none when a copy exists or downloadBytes is null, and a finished, error-free loader every time. It should also cover a named texture that is missing from the bundle, to show that this path never reaches the shared ending. Since the method is private and no public signature changes, callers need no adjustment.

@@ -655,13 +655,7 @@
 						// callers use GetAssetBundle.
 						if (isCacheBundle)
 						{
-							if (!ResourceManager.ExitsCache(filePath, false) && downloadBytes != null)
-							{
-								ResourceManager.SaveCache(filePath, downloadBytes);
-								downloadBytes = null;
-							}
-							isDone = true;
-							isError = false;
+							ProcessBundleSuccess();
 						}
 						else if (string.IsNullOrEmpty(assetName))
 						{
@@ -675,14 +669,7 @@
 								if( tmp != null )
 								{
 									textureNameTable.Add( tmp.name, tmp );
-									if (!ResourceManager.ExitsCache(filePath, false) && downloadBytes != null)
-									{
-										ResourceManager.SaveCache(filePath, downloadBytes);
-										downloadBytes = null;
-									}
-									
-									isDone = true;
-									isError = false;
+									ProcessBundleSuccess();
 								}
 								else 
 								{
@@ -708,6 +695,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 読み込み成功処理
+		/// Stores the download if it is not cached yet, then ends the load without an error
+		/// </summary>
+		private void ProcessBundleSuccess()
+		{
+			if (!ResourceManager.ExitsCache(filePath, false) && downloadBytes != null)
+			{
+				ResourceManager.SaveCache(filePath, downloadBytes);
+				downloadBytes = null;
+			}
+			isDone = true;
+			isError = false;
+		}
+
 		public override void AddResultCallback( Action< bool, AesBaseFileLoader > action )
 		{
 			OnResult.Add( action );
